A properties description keeps an owner's regular, read-only and hidden properties in three separate groups, and nothing relates them to each other. If the same property name appears twice, in one group or across two, the flattened list simply carries both, and the mistake can only surface later, in whatever is generated.

I want to be able to ask a description which names are declared more than once, get a readable explanation for each, and optionally count only declarations whose platforms meet. Building and flattening descriptions must work exactly as today, repeated names included.

PropertiesInfo holds three arrays, Properties, ReadOnlyProperties and HiddenProperties, and GetAllProperties concatenates them in that order into one PropertyInfoBase array. The concatenation never looks at Name. The file header says outright that the descriptors store what they are given and do no validation, so a repeated name passes through the description without leaving a trace.

The split into groups is what makes the mistake easy. Someone who adds a hidden property has no reason to reread the regular ones, and the tables are long hand-written lists. The control's description is even assembled by concatenating two arrays of regular properties, so a clash can arise inside one group with neither source list looking wrong by itself. A repeat probably ends up as two members with the same name in the generated class, which is a confusing place to discover it.

The description is the right home for the check, because it is the only object that has all three groups and the owner's name together. A single descriptor cannot know about its neighbours, and a check written inside one generator would have to be repeated in any other consumer. GetAllProperties already gives me the combined sequence, so I can group that by name and leave its own body as it stands.

The obvious alternative is to throw from the constructor when a name repeats. I reject it because every descriptor carries a Platform, and two declarations of one name for different platforms may be quite deliberate. A constructor that refuses them could break a table that works today, and the descriptions are built as shared static-looking tables, where an exception would be awkward to trace. So this is a question the caller asks, and constructing a description behaves as before.

Platform is the delicate part. Equality of two Platform values is not a safe test for whether they meet, since one value may stand for several platforms, and I do not want to build a guess about that enum into this class. The plain query therefore reports every repeated name regardless of platform, and an overload takes a function that decides whether two platforms overlap. Whoever knows the enum supplies the rule, and the plain query is just the overload with a rule that always says yes.

Within a set of declarations sharing a name, I keep those that overlap with at least one other. Comparing by position matters here: if the same descriptor instance is put in an array twice, comparing references would treat it as itself and miss the repeat, while comparing indexes sees two declarations. The rule has to be symmetric, because a one-sided answer could leave a conflict with a single declaration in it, so I state that requirement in the method's comment.

Take an owner called DiagramShape with a regular property CanRotate of type bool and a hidden property CanRotate of type bool whose value is false, both for the same platform, which I will call P. Today GetAllProperties returns an array of two, the regular one first, and nothing says they share a name. It still returns those two afterwards, but GetNameConflicts gives one conflict whose text reads "DiagramShape.CanRotate is declared 2 times: regular property of type bool for platform P; hidden property of type bool for platform P with value false".

Now let the hidden one be for a different platform Q. The plain query still reports the pair, because the name is repeated. The overload with a rule that treats P and Q as separate finds no partner for either declaration, keeps none of them, and returns an empty array. With a third CanRotate for P as well, the overload reports the two P declarations and leaves the Q one out, so the count in the text matches what really clashes.

The text is only useful if it says where each declaration comes from, and the flattened array loses that apart from the runtime type. I let each descriptor class name its own kind through a virtual property instead of testing types in the conflict class. PropertyInfoBase is a concrete class, so I give it a neutral answer of its own; making the member abstract would stop anyone from instantiating the base. The hidden descriptor also appends its Value, since that is the one field it adds and it helps to find the right entry in a table.

The owner needs a little care too. A description can carry a Namespace besides OwnerName, and the DiagramStack one does, with Native. Printing the bare owner name would drop that, so I add a qualified name that joins the two with a dot when a namespace is present and falls back to OwnerName when it is null or empty. For that description the text starts with Native.DiagramStack. The two existing fields keep their values.

Names are compared with the default string equality that GroupBy uses, which is ordinal and case-sensitive. That matches C#, where Width and width are two different members, so they are not reported. Descriptors with a null name are grouped together as well, so two of them show up as a conflict with nothing after the dot. I am content with that, because two nameless entries are a mistake worth seeing, and the class otherwise accepts such strings as given.

Order should be predictable so that a report can be compared between runs. GroupBy yields its groups in order of first appearance and keeps the elements in source order, so conflicts follow the flattened array and, inside a conflict, regular declarations precede read-only ones and those precede hidden ones. The inner comparison is quadratic, but only in the number of declarations sharing one name, which is one for nearly every name.

Everything here is additive. The constructors keep their signatures, the groups stay as they are, and callers that build descriptors or pass arrays compile unchanged. The header comment gains a sentence on the new query; its remark that the descriptors do no validation remains true, because the query runs only on request. I deliberately do not hook it into a generator here: deciding whether a conflict should stop generation belongs there, and it needs the platform rule.

Tests should pin down that a description with distinct names gives an empty array, that a repeat inside one group and a repeat across groups are both found, and that one instance listed twice counts as two. They should cover the platform rule in both directions, including the three-declaration case where one is left out, and the exact text with and without a namespace. One more check should confirm that GetAllProperties still returns repeated names untouched, since that is the behaviour existing consumers rely on.

@@ -2,9 +2,11 @@
  * Holds the descriptions that a property generator consumes. PropertiesInfo groups an owner's
  * regular, read-only and hidden property descriptors, and all three kinds share the fields of
  * PropertyInfoBase. The descriptors store strings and flags as given and do no validation.
- * GetAllProperties flattens the three groups into one array.
+ * GetAllProperties flattens the three groups into one array. GetNameConflicts reports, on request,
+ * the names that several descriptors of one owner share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DevExpress.Diagram.Core.Native.Generation {
@@ -14,6 +16,12 @@
 		public readonly PropertyInfo[] Properties;
 		public readonly ReadOnlyPropertyInfo[] ReadOnlyProperties;
 		public readonly HiddenPropertyInfo[] HiddenProperties;
+		/// <summary>
+		/// OwnerName prefixed with Namespace, or OwnerName alone when no namespace is set.
+		/// </summary>
+		public string QualifiedOwnerName {
+			get { return string.IsNullOrEmpty(Namespace) ? OwnerName : Namespace + "." + OwnerName; }
+		}
 		/// <summary>
 		/// The shorter overloads pass null for any missing group, which the last constructor turns
 		/// into an empty array.
@@ -38,6 +46,32 @@
 			// Order is regular, then read-only, then hidden. For example, two regular, one
 			// read-only and no hidden descriptors give an array of three.
 			return this.Properties.Concat<PropertyInfoBase>(this.ReadOnlyProperties).Concat(this.HiddenProperties).ToArray();
+		}
+		/// <summary>
+		/// Reports every name that more than one descriptor uses, whatever group or platform the
+		/// descriptors belong to. The array is empty when all names are distinct.
+		/// </summary>
+		public PropertyNameConflict[] GetNameConflicts() {
+			return GetNameConflicts((x, y) => true);
+		}
+		/// <summary>
+		/// Reports only the descriptors that share both a name and a platform with another one. The
+		/// caller decides whether two platforms overlap; the answer must not depend on the order of
+		/// the arguments.
+		/// </summary>
+		public PropertyNameConflict[] GetNameConflicts(Func<Generation.Platform, Generation.Platform, bool> platformsOverlap) {
+			List<PropertyNameConflict> conflicts = new List<PropertyNameConflict>();
+			foreach(IGrouping<string, PropertyInfoBase> sameName in GetAllProperties().GroupBy(x => x.Name)) {
+				PropertyInfoBase[] declarations = sameName.ToArray();
+				// Positions are compared, not instances, so one descriptor listed twice counts as
+				// two declarations.
+				PropertyInfoBase[] clashing = declarations
+					.Where((x, i) => declarations.Where((y, j) => i != j && platformsOverlap(x.Platform, y.Platform)).Any())
+					.ToArray();
+				if(clashing.Length > 0)
+					conflicts.Add(new PropertyNameConflict(QualifiedOwnerName, sameName.Key, clashing));
+			}
+			return conflicts.ToArray();
 		}
 	}
 	/// <summary>
@@ -57,6 +91,16 @@
 		public readonly Generation.Platform Platform;
 		public readonly bool GenerateChangedEvent;
 		public readonly DiagramCategory? ChangedEventCategory;
+		/// <summary>
+		/// Names the kind of descriptor in texts meant for a reader.
+		/// </summary>
+		public virtual string Kind { get { return "property"; } }
+		/// <summary>
+		/// Describes the declaration without its name, which the surrounding text supplies.
+		/// </summary>
+		public virtual string Describe() {
+			return string.Format("{0} of type {1} for platform {2}", Kind, Type, Platform);
+		}
 
 		public PropertyInfoBase(string name, string type, string @default, bool? browsable, string commonAttributes, string changed, Generation.PropertyModifier propertyModifier, Generation.OptionCategory optionCategory, Generation.Platform platform, bool generateChangedEvent, DiagramCategory? changedEventCategory) {
 			this.Name = name;
@@ -84,6 +128,7 @@
 		public readonly string DefaultValueAttribute;
 		public readonly string WpfAttributes;
 		public readonly DiagramCategory? Category;
+		public override string Kind { get { return "regular property"; } }
 
 		public PropertyInfo(string name, string type, string @default, string changed, string coerce, string converter, string winAttributes, string defaultValueAttribute, string wpfAttributes, DiagramCategory? category, bool? browsable, string commonAttributes, Generation.PropertyModifier propertyModifier, Generation.OptionCategory optionCategory, Generation.Platform platform, bool generateChangedEvent, DiagramCategory? changedEventCategory) : base(name, type, @default, browsable, commonAttributes, changed, propertyModifier, optionCategory, platform, generateChangedEvent, changedEventCategory) {
 			this.Coerce = coerce;
@@ -100,6 +145,7 @@
 	public class ReadOnlyPropertyInfo : PropertyInfoBase
 	{
 		public readonly Modifier Modifier;
+		public override string Kind { get { return "read-only property"; } }
 
 		public ReadOnlyPropertyInfo(string name, string type, string @default, Modifier modifier, bool? browsable, string commonAttributes, string changed, Generation.PropertyModifier propertyModifier, Generation.OptionCategory optionCategory, Generation.Platform platform, bool generateChangedEvent, DiagramCategory? changedEventCategory) : base(name, type, @default, browsable, commonAttributes, changed, propertyModifier, optionCategory, platform, generateChangedEvent, changedEventCategory) {
 			this.Modifier = modifier;
@@ -108,6 +154,10 @@
 	public class HiddenPropertyInfo : PropertyInfoBase
 	{
 		public readonly string Value;
+		public override string Kind { get { return "hidden property"; } }
+		public override string Describe() {
+			return base.Describe() + " with value " + Value;
+		}
 		/// <summary>
 		/// Fixes most shared fields: no default, changed code or common attributes, Browsable
 		/// false, a public modifier and no changed event. Only the name, type, value, option
@@ -130,4 +180,25 @@
 			this.PropertyValue = propertyValue;
 		}
 	}
+	/// <summary>
+	/// One property name that several descriptors of the same owner use. Declarations keeps the
+	/// order of PropertiesInfo.GetAllProperties.
+	/// </summary>
+	public class PropertyNameConflict {
+		public readonly string OwnerName;
+		public readonly string Name;
+		public readonly PropertyInfoBase[] Declarations;
+		public PropertyNameConflict(string ownerName, string name, PropertyInfoBase[] declarations) {
+			this.OwnerName = ownerName;
+			this.Name = name;
+			this.Declarations = declarations;
+		}
+		/// <summary>
+		/// Gives the owner, the name and every declaration as a single line of text.
+		/// </summary>
+		public string Describe() {
+			string declarations = string.Join("; ", Declarations.Select(x => x.Describe()));
+			return string.Format("{0}.{1} is declared {2} times: {3}", OwnerName, Name, Declarations.Length, declarations);
+		}
+	}
 }
